On SQL Server, GetRelations can miss relations, or find the wrong ones, when the recommendation code holds characters outside the database's default code page, such as Chinese or Greek letters. The code reaches the server as an ordinary string literal, so those characters are replaced before any comparison takes place. Such codes should be matched exactly as the caller passes them. Codes that work today must keep working, and what is sent to HANA must stay as it is. Query.Queries should also hand out the object that fits the current database type, even if that type changes after first use.

GetRelations builds the quoted text of the recommendation code itself. It doubles any embedded single quote, puts single quotes around the result and passes that to AddParameter under the name RecommendationCode. Because the quotes are part of the value, AddParameter probably places the text straight into the statement, so what I write here is what the database parses as a literal. The same form goes out whichever database is in use.

That single form is the cause of the problem. In SQL Server, a literal written as '...' is a varchar constant, and its characters are converted to the code page of the database's default collation. Anything the code page lacks becomes a question mark or a similar-looking letter. Only a literal with the N prefix is nvarchar and keeps every character. The loss happens when the literal is read, so it does not help that the column being compared is probably Unicode.

Take the code 配方-1 on a SQL Server database whose default collation uses code page 1252. The present line sends '配方-1', which the server reads as ??-1. No row stored under the real code equals that, so the recordset comes back without its relations, and nothing signals an error. Worse, two different codes of the same shape collapse into the same damaged value. With the prefix the text is N'配方-1', and the comparison sees the code the caller passed.

For a plain code such as REC-001 the present line gives 'REC-001'. Afterwards SQL Server gets N'REC-001' and HANA still gets 'REC-001'. Both hold the same characters, so codes that match today should go on matching. A'B still has its quote doubled, giving N'A''B' on SQL Server and 'A''B' on HANA.

The natural home for the difference is the pair of subclasses. QueriesHANA and QueriesMSSQL exist to separate the two dialects, yet each has only an empty constructor. I give Queries a protected virtual method that writes the literal in today's form, and QueriesMSSQL overrides it by putting N in front of what the base returns. The quoting rule then lives in one place, and GetRelations only asks for a literal. Code that creates Queries directly, if there is any, still gets the plain form.

I considered adding the prefix for both databases, since HANA accepts N'...' as well. That would be shorter, but it would alter what HANA receives without a reason: a HANA string literal that contains non-ASCII characters is already treated as Unicode. I also considered testing ConnectionHolder.DbType inside GetRelations. That would put a second dialect switch next to the one in Query.Queries and leave the subclasses as empty as they are now. Placing the prefix in the SQL text resource is no better, because the quotes arrive with the value.

Once the subclasses behave differently, the caching in Query.Queries matters. At present the instance is created only while _queries is null, and later accesses never look at DbType again. The header comment says that QueriesResourceManager switches on the same ConnectionHolder.DbType when it supplies the text. If the type moved from Hana to SQL after first use, the text would be for SQL Server while the cached object stayed a QueriesHANA. Today that mismatch is harmless; with the override it would silently bring back the plain literal.

So the getter has to consult DbType on every access and replace the cached object only when it is of the wrong class. As long as the type stays the same, callers keep getting the same instance. I test the class of the cached object and do not store the type beside it, because a second static field would have to be kept in step with the first. When DbType is neither SQL nor Hana, the outcome is as before: whatever is cached is returned, or null if nothing has been created yet. Whether null is a good answer there is a separate question, and I leave it alone.

A null code needs no special treatment. The null-conditional call moves into the new method unchanged, so the result is still an empty literal, with the N prefix on SQL Server. GetMORPDCQuantities takes a List<int>, so it has no characters to lose and no reason to use the new method.

One thing still has to be checked: the type of the column that the GetRelations text compares against. If it is nvarchar, which is likely, the prefixed literal matches it directly. If it were varchar, SQL Server would convert the column side for the comparison. The rows would be the same for codes the column can hold, but an index might be used less well.

Tests should pin the literal for each subclass, which a small derived class can expose: REC-001, 配方-1, A'B and null, with the prefix on QueriesMSSQL and without it on QueriesHANA. Another should read Query.Queries under SQL, switch DbType to Hana and expect a QueriesHANA, then read it twice more without a change and expect the same instance. Against a real SQL Server with a code page 1252 collation, a relation stored under 配方-1 should be found by that code. The two header comment lines that say the subclasses add nothing also have to change, since that stops being true.

@@ -1,8 +1,9 @@
 /*
  * Supplies manufacturing-order data queries whose SQL text is fetched by name from the resource
  * set that matches the current database type. Callers go through Query.Queries, which creates a
- * HANA or MSSQL instance on first use. Both subclasses add nothing, so the dialect difference
- * comes only from QueriesResourceManager, which switches on the same ConnectionHolder.DbType. Each
+ * HANA or MSSQL instance on first use and again when ConnectionHolder.DbType moves to the other
+ * type. The dialect difference comes from QueriesResourceManager, which switches on the same
+ * ConnectionHolder.DbType, and from the way each subclass writes a string literal. Each
  * method builds a QueryManager with the named text, binds one parameter and executes it with the
  * caller's token, returning the recordset.
  */
@@ -29,20 +30,25 @@
         {
             get
             {
-                // The instance is created once and cached. If DbType is neither SQL nor Hana, no
-                // case matches, so null is returned and the switch runs again on the next access.
-                if(_queries == null)
+                // The instance is cached and replaced only when it does not fit the current DbType,
+                // because the SQL text follows DbType on every call and the literals must match it.
+                // If DbType is neither SQL nor Hana, no case matches and the cached instance is
+                // returned as it is, which is null when none has been created yet.
+                switch(ConnectionHolder.DbType)
                 {
-                    switch(ConnectionHolder.DbType)
-                    {
-                        case DatabaseType.SQL:
+                    case DatabaseType.SQL:
+                        if(!(_queries is QueriesMSSQL))
+                        {
                             _queries = new QueriesMSSQL();
-                            break;
-                        case DatabaseType.Hana:
+                        }
+                        break;
+                    case DatabaseType.Hana:
+                        if(!(_queries is QueriesHANA))
+                        {
                             _queries = new QueriesHANA();
-                            break;
-                    }
-                }    
+                        }
+                        break;
+                }
                 return _queries;
             }
         }
@@ -50,6 +56,13 @@
 
     public class Queries : IQueries
     {
+        // Writes a text value as a string literal for the query text. The value is wrapped in
+        // single quotes with any embedded quote doubled, so A'B becomes 'A''B'. A null value
+        // interpolates as nothing and yields the literal ''.
+        protected virtual string ToStringLiteral(string value)
+        {
+            return $"'{value?.Replace("'", "''")}'";
+        }
         public CTRecordset GetMORPDCQuantities(string token, List<int> MorDocEntries)
         {
             var qm = new QueryManager()
@@ -85,12 +98,13 @@
             {
                 CommandText = QueriesResourceManager.GetResurce("GetRelations")
             };
-            // The code is wrapped in single quotes with any embedded quote doubled, so A'B becomes
-            // 'A''B'. A null code interpolates as nothing and yields the literal ''.
-            qm.AddParameter("RecommendationCode", $"'{RecommendationCode?.Replace("'", "''")}'");
+            // The code may hold any Unicode character, so the literal is written in the form that
+            // the current database type needs to keep it intact.
+            qm.AddParameter("RecommendationCode", ToStringLiteral(RecommendationCode));
             return qm.Execute(token);
         }
     }
+    // HANA treats a plain literal with non-ASCII characters as Unicode, so the base form is enough.
     public class QueriesHANA : Queries
     {
         public QueriesHANA() : base() { }        
@@ -98,5 +112,11 @@
     public class QueriesMSSQL : Queries
     {
         public QueriesMSSQL() : base() { }
+        // Without the N prefix SQL Server converts the literal to the code page of the database's
+        // default collation and replaces the characters that the code page lacks.
+        protected override string ToStringLiteral(string value)
+        {
+            return "N" + base.ToStringLiteral(value);
+        }
     }
 }
